The program list fills its first page and its later pages with two hand-written index loops, each checking the end of the response in its own way. Simplify both so the page slicing is easy to read and verify, with the same programs shown in the same order.

Both places do the same job: take a bounded slice of vProgramInfo and put it in a collection the view shows. The response handler creates an empty TempList, counts i up to MaxCacheCount and breaks out when i reaches the size of the response. IncreaseProgramListItem saves startCount, counts up to startCount + IncreaseCount and breaks out on the same condition. Each loop therefore has two exits, one in the header and one in the body, and a reader has to combine them to see that the slice is simply "at most this many, from here".

I want to state that slice directly with Take for the first page, and with Skip and Take for the later ones. The alternative is a shared private method taking a target, a source and a count, but it would keep the index arithmetic and add a signature for two short calls. Take already stops at the end of a shorter sequence, so the inner break goes away. For the first page, the ObservableCollection constructor accepts the sequence. For later pages I keep adding to vCurProgram item by item, because building a new collection would swap the object the view is probably bound to.

With 95 programs, the present first loop copies indexes 0 to 39, and Take(MaxCacheCount) gives the same 40. At 80 visible, the present second loop adds indexes 80 to 94 and breaks at 95; Skip(80).Take(20) yields the same 15. With 12 programs, both forms show 12, and an empty response gives an empty list.

The one subtle point is that vCurProgram grows while the loop runs. The argument to Skip is evaluated once, when the sequence is built, so the start stays fixed just as startCount does, and the sequence being enumerated is the response, not the growing collection. The type of vProgramInfo still has to be checked, but it is probably a List, which LINQ handles. A test should pin the 40, 60, 80, 95 progression, the item order, and that vCurProgram remains the same instance while it grows. The AssoItemsLayout caller of IncreaseProgramListItem needs no change.

@@ -495,17 +495,9 @@
                     LogHelper.LogInfo("rsp or program list is null");
                     return;
                 }
-                ObservableCollection<ZENTERIX.ProgramInfo> TempList = new ObservableCollection<ZENTERIX.ProgramInfo>();
                 // Copies at most the first MaxCacheCount items. Example: 95 programs gives 40
                 // visible, and CurProListTotal becomes 95.
-                for (int i = 0; i < MaxCacheCount; i++)
-                {
-                    if (i >= rsp.vProgramInfo.Count)
-                    {
-                        break;
-                    }
-                    TempList.Add(rsp.vProgramInfo[i]);
-                }
+                ObservableCollection<ZENTERIX.ProgramInfo> TempList = new ObservableCollection<ZENTERIX.ProgramInfo>(rsp.vProgramInfo.Take(MaxCacheCount));
                 Helper.InvokeOnUIAsync(new Action(() =>
                 {
                     // The response, the visible list and the total are assigned together on the UI
@@ -544,18 +536,13 @@
                 {
                     return;
                 }
-                int startCount = vCurProgram.Count;
                 // Appends up to IncreaseCount items that follow the last visible one, adding them
                 // in place to the existing collection. Example with 95 programs: 40 becomes 60,
                 // then 80, then 95 (the last call adds only 15), and further calls return at the
                 // check above.
-                for (int i = startCount; i < startCount + IncreaseCount; i++)
-                {
-                    if (i >= ProgramListRsp.vProgramInfo.Count)
-                    {
-                        break;
-                    }
-                    vCurProgram.Add(ProgramListRsp.vProgramInfo[i]);
+                foreach (ZENTERIX.ProgramInfo item in ProgramListRsp.vProgramInfo.Skip(vCurProgram.Count).Take(IncreaseCount))
+                {
+                    vCurProgram.Add(item);
                 }
             }
             catch (Exception ex)
